Several tests here check less than their names promise. The tweener test looks only at the float value halfway through, so a position or colour tween that jumped straight to its end, or a callback fired early, would pass. The idle test watches a single cycle, so "every two seconds" is never checked as a repeat. The sound test shows that sounds print when sound is on, but nothing checks that they stay quiet when it is off. Printed output is also split by hand in one place. These tests should cover those cases, with one shared way of reading printed lines.

The file drives the game's frame loop only through Wait, which sends a "wait" command to the host and returns what it printed. Two assertions rely on printed output. The idle test matches a regex against the whole string. The sound test trims it, splits it on '\n', joins it with commas and strips '\r' afterwards. That second step is the only place the output is read line by line, and it is written inline. The new checks I want also need to count or filter lines, so I start with a small shared way of turning output into lines.

The helper goes next to Wait. It removes every '\r', trims the result, and returns no lines at all for empty output. Otherwise it splits on '\n'. I keep the empty-output case explicit because a plain Split on an empty string returns one empty entry. A test asserting "no sound lines" would then be checking against an empty string, which works by accident. Interior blank lines are kept, not dropped, so comparing the sound output line by line stays as strict as the joined comparison it replaces. For a typical output of "sound crunch\r\nsound happy_jump\r\n" the old expression gives "sound crunch,sound happy_jump" after the join and replace. The helper gives the two-element array with the same strings. Nothing is lost in the conversion.

In the sound test, I compare the expected strings as an array against the helper's result. Xunit then reports exactly which position differs rather than one long mismatched string. The order is still call order, so the check is no looser. The comment above it claimed that '\r' is stripped so Windows line endings still match. I reword it, since the helper is now what does the stripping.

The tweener test is the first real gap. It queues four tweens on one curve, waits 0.5 s, and checks only that the float is in the 4 to 6 range. After another second it checks that everything reached its end and that finished is 4. A position tween that snapped to (1, 2, 3) on its first frame would pass. So would a colour tween that went straight to black, or a finish callback that fired at the first frame instead of the last. The final check would still see 4 in all these cases.

The curve comment already states the key fact: EaseInOut maps 0 to 0 and 1 to 1 and is symmetric, so halfway through it gives about halfway. I apply the same 40 to 60 percent tolerance the float check uses to the other two value tweens. Position runs from zero to (1, 2, 3), so x should fall in 0.4 to 0.6, y in 0.8 to 1.2 and z in 1.2 to 1.8. Color.Lerp from white to black gives a red channel of 1 − t, so at t near 0.5 red should be between 0.4 and 0.6.

I also assert that finished is still 0 at the midpoint. That pins down the "finishes each once" half of the test name from the other side: no callback before the end, exactly one after. I leave the camera tween's midpoint alone. Its constructor takes 90 and 0 in an order whose meaning this file does not state, and guessing an intermediate angle would make the check rest on an assumption.

The idle test sets the "None" trigger, waits 2.1 s and asserts one match of "anim Pet (BlinkTrg|BobbleTrg)". A 2.1 s window on a 2 s cycle holds one firing, or two if one was nearly due. Either way, a single match shows only that the behaviour happened at least once. An idle routine that fired once and then stopped would pass, and so would one on a much longer period whose first firing happened to land early.

The test name says "every two seconds", so I add a case that waits 4.1 s and counts the matching lines. It uses the same "None" trigger first and the same pattern as the existing test. I count lines rather than using a single Matches because a count is the point. Matching per line with Regex.IsMatch keeps the pattern identical to the existing assertion. Only lines naming the pet's blink or bobble count, so any other printed lines do not inflate the number.

For the expected count, I reason from the window, not from assumed phase. The test cannot know where in the cycle the timer stands when the wait starts. A 4.1 s window on a 2 s period contains two firings when the timer is more than 0.1 s from due, and three when it is within 0.1 s. So the assertion is a range of 2 to 3. A stopped routine would give 1 and fail. A 10 s period would give 0 or 1 and fail. A runaway one firing every frame would give far more and fail too. This needs the regex namespace, so the import is part of the change.

The last gap is the sound switch. The sound test sets soundEnabled to true, with a comment saying that sound is switched on so each played sound prints a line. That implies the flag gates the printing, but no test shows that turning it off silences anything. I add a test that switches sound off, calls the same six pet methods inside InProcessGame.Printed, and asserts that no line starts with "sound ".

Filtering by that prefix matters. Some of those methods probably also start animations or other effects that print their own lines, and those are not what this test is about. If SoundsManager turns out to print even when disabled, the test fails. That is the behaviour it exists to catch, but I still have to check that SoundsManager really reads the flag before playing.

Because all these classes share one scene through the "engine" collection, the silent test must not leave sound off for whatever runs next. It reads the previous value of soundEnabled first and restores it in a finally block, so a failed assertion still puts the flag back. The existing sound test sets the flag to true itself, so it does not depend on ordering either way. The restore keeps the silent test from changing the state that other tests in the collection see.

Edge cases I considered: empty output now yields an empty array, so Assert.Empty on the filtered sound lines is meaningful. Output with Windows endings is normalised before splitting, so the per-line regex and the StartsWith prefix see clean lines. In the tweener midpoint checks, an eased value of exactly 0.5 gives (0.5, 1, 1.5) and red 0.5, comfortably inside every range. A linear curve would give the same. A tween that snapped to its end would give (1, 2, 3) and red 0, and fail.

All new calls are ones the file already makes or standard ones: Array.FindAll, Regex.IsMatch, string.Replace and Trim, and xunit's InRange, Equal and Empty. No names other files might use are touched, and every existing check keeps at least its current strength.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Common.Managers;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,16 @@
     static string Wait(string seconds)
     {
         return InProcessGame.Run("wait " + seconds);
+    }
+
+    /// <summary>
+    /// Splits printed output into its lines with the \r of Windows line endings removed, so tests
+    /// can compare or count lines. Empty output gives no lines at all.
+    /// </summary>
+    static string[] Lines(string output)
+    {
+        var trimmed = output.Replace("\r", "").Trim();
+        return trimmed.Length == 0 ? new string[0] : trimmed.Split('\n');
     }
 
     static T Make<T>(string name) where T : Component
@@ -57,6 +68,14 @@
         Wait("0.5");
         // The float tween runs from 0 to 10 over 1 s; at 0.5 s the eased curve gives about 5.
         Assert.InRange(value, 4, 6);
+        // The position and colour tweens share the curve, so they are also about halfway: the
+        // position near (0.5, 1, 1.5) and the red channel, which falls from 1 to 0, near 0.5.
+        Assert.InRange(position.x, 0.4f, 0.6f);
+        Assert.InRange(position.y, 0.8f, 1.2f);
+        Assert.InRange(position.z, 1.2f, 1.8f);
+        Assert.InRange(color.r, 0.4f, 0.6f);
+        // No tween has reached its end yet, so no callback has run.
+        Assert.Equal(0, finished);
         Wait("1");
         // At 1.5 s every tween has passed its 1 s end, and finished is 4. Each callback ran
         // exactly once even though frames kept coming.
@@ -226,6 +245,18 @@
     }
 
     [Fact]
+    public void PetKeepsIdlingOnEveryTwoSecondCycle()
+    {
+        InProcessGame.Start();
+        MainMenu.currentPet.GetComponent<Animator>().SetTrigger("None");
+        // A 4.1 s window holds two idle cycles, or three if one was less than 0.1 s from due when
+        // the wait began. A routine that fired once and stopped would give only one.
+        var output = Wait("4.1");
+        int idles = Array.FindAll(Lines(output), line => Regex.IsMatch(line, "anim Pet (BlinkTrg|BobbleTrg)")).Length;
+        Assert.InRange(idles, 2, 3);
+    }
+
+    [Fact]
     public void PetSoundMethodsPlayTheirNamedSounds()
     {
         InProcessGame.Start();
@@ -241,8 +272,38 @@
             pet.MakeEatSound();
             pet.MakeHappyJumpSound();
         });
-        // Lines are compared in call order; \r is stripped so Windows line endings still match.
-        Assert.Equal("sound Reward_Hapiness_anim_02_mono,sound idle_waving_01,sound idle_boring,sound idle_hungry,sound crunch,sound happy_jump",
-            string.Join(",", output.Trim().Split('\n')).Replace("\r", ""));
+        // Lines are compared in call order; Lines strips \r so Windows line endings still match.
+        Assert.Equal(new[] { "sound Reward_Hapiness_anim_02_mono", "sound idle_waving_01", "sound idle_boring", "sound idle_hungry", "sound crunch", "sound happy_jump" },
+            Lines(output));
+    }
+
+    [Fact]
+    public void PetSoundMethodsStaySilentWhileSoundIsOff()
+    {
+        InProcessGame.Start();
+        var sounds = Manager.Get<SoundsManager>();
+        // The flag is restored afterwards because later tests in the collection share this scene.
+        bool wasEnabled = sounds.soundEnabled;
+        sounds.soundEnabled = false;
+        try
+        {
+            var pet = MainMenu.currentPet;
+            var output = InProcessGame.Printed(() =>
+            {
+                pet.MakeHappySound();
+                pet.MakeWaveSound();
+                pet.MakeBoredSound();
+                pet.MakeHungrySound();
+                pet.MakeEatSound();
+                pet.MakeHappyJumpSound();
+            });
+            // Other lines, such as animations, may still be printed; only sound lines must be
+            // absent.
+            Assert.Empty(Array.FindAll(Lines(output), line => line.StartsWith("sound ")));
+        }
+        finally
+        {
+            sounds.soundEnabled = wasEnabled;
+        }
     }
 }
